A DbDateTime that carries a UTC offset can be compared with another as an instant, but there is no way to get the same instant written at a different offset. Code that wants to show or store such a value in UTC has to do the day arithmetic itself, and DateTime cannot help with years before Christ or far in the future.

Please add a public ToOffset(TimeSpan) that keeps the instant and full nanosecond precision. Null and infinities should come back unchanged, a finite value without an offset should be refused with InvalidOperationException, and comparison results must stay as they are.

The type already knows how to move a value to UTC, but only inside CompareTo. When both sides have an offset, it subtracts the offset in nanoseconds from the time of day, uses FloorDiv against NanosPerDay to carry any overflow into the day number, and compares the resulting pairs. The pairs are then thrown away. Nothing gives a caller the shifted value, so anyone who needs a timestamp at another offset has to rebuild that arithmetic outside the struct.

The missing half is the way back. GetDayNumber turns a date into a Julian day number, and I need its reverse to turn a shifted day number into year, month and day. Going through DateTime or DateTimeOffset would be shorter, but both stop at years 1 to 9999 and at 100 nanosecond ticks, which loses exactly what this type is there to keep. So I write the reverse in the same integer arithmetic, with the same FloorDiv where the count can be negative.

Take 2000-01-01 01:00 at +02:00. In the present comparison the time becomes minus one hour, the carry is -1, and the value is held as day 2451544 at 23:00, but a caller never gets to see that. With ToOffset(TimeSpan.Zero) the shift is again minus two hours, the day is again 2451544, and GetDate turns it into 1999-12-31, so the result is 1999-12-31 23:00 at +00:00. The fraction passes through untouched, because the shift is a whole number of ticks and the nanosecond remainder is read back from the same count.

The year numbering needs care. GetDayNumber moves negative years up by one, so 1 BC becomes astronomical year 0, and the reverse has to undo that. For 0001-01-01 00:30 at +01:00 moved to UTC, the day number goes from 1721426 to 1721425, and the computed astronomical year is 0. Subtracting one from any year at or below zero gives -1, so the result is 31 December of year -1 at 23:30. Returning 0 there would be wrong, since this type has no such year.

I put the shift and carry into one private helper, GetShifted, and let CompareTo use it too. Leaving the comparison alone and writing the carry a second time would work, but two copies of the same rule could drift apart, and a converted value must always compare equal to its source. CompareTo passes the negated offset, ToOffset passes the difference between the new offset and the old one, and both get a time of day from zero up to but not including a whole day.

The helper must stay inside the branch where both sides have an offset. It is tempting to call it with a zero shift in the other case as well, but that would carry a time of 24:00:00 into the next day, whereas today the raw day and nanosecond counts are compared there. Ordering for values without offsets would then change quietly. Keeping the branch means those values still compare by their local fields, and values with offsets get the same day and nanosecond pairs as before.

The same end-of-day time matters in ToOffset. If the requested offset is the one the value already has, I return the value itself, so 24:00:00 is not rewritten as midnight of the following day. When the offset really changes, the carry gives a normal time of day, which is the only sensible form for a converted value.

For values that are not finite I return this. An infinity is the same at every offset, and null stays null, so a caller can convert a whole column without testing each item. A finite value without an offset is different: it names no instant, and assuming UTC or local time would invent information. I throw InvalidOperationException, since the argument is fine and the state of the value is the problem.

At the far ends of the year range a shift can push the date past what an int holds. The cast of the year is checked, so that case raises OverflowException instead of wrapping to a wrong year. An offset of centuries would still overflow the nanosecond multiplication, just as it can in the comparison today, and I leave that alone because it is no real offset. The PostgreSQL conversion code reads the separate fields and formats the offset with "zzz", so a converted value should pass through it like any other.

Tests should pin down the two examples above, plus a leap day: 2000-03-01 00:30 at +01:00 has to become 2000-02-29 23:30 in UTC. They should also cover a value with nine significant fraction digits, a round trip from a year far below -4800, the unchanged null and infinities, and the refusal without an offset. A converted value should give zero from CompareTo against its source, and a 24:00:00 value should survive a request for its own offset. Finally, a value at 24:00:00 without an offset should still sort before the next midnight without one.

@@ -2,7 +2,8 @@
  * Keeps a database date and time that DateTime cannot hold: checked fields are stored as year,
  * month, day and a count of nanoseconds into the day, with an optional offset, an infinity sign
  * and a has-value flag. Ordering goes through a Julian day number in the proleptic Gregorian
- * calendar, moved to UTC when both sides carry an offset. Formatting expands the one-letter .NET
+ * calendar, moved to UTC when both sides carry an offset. ToOffset shifts a value the same way and
+ * turns the day number back into a date. Formatting expands the one-letter .NET
  * formats through the culture's patterns and then walks the pattern itself, so years beyond
  * DateTime's range and nanosecond fractions still print. Values come only from the checking
  * constructors or the two infinity fields, and default(DbDateTime) is the null value.
@@ -24,7 +25,7 @@
         private const long NanosPerSecond = 1000000000L;
         /// <summary>
         /// 86,400,000,000,000 fits easily in a long. Offsets are turned into nanoseconds against it
-        /// when comparing.
+        /// when comparing values or moving one to another offset.
         /// </summary>
         private const long NanosPerDay = 86400L * NanosPerSecond;
 
@@ -203,6 +204,26 @@
             get { return (DayOfWeek)(int)(((GetDayNumber() + 1) % 7 + 7) % 7); }
         }
 
+        /// <summary>
+        /// The same instant written with another UTC offset, to the nanosecond. Null and the
+        /// infinities come back unchanged. A finite value without an offset names no instant, so it
+        /// throws InvalidOperationException.
+        /// </summary>
+        public DbDateTime ToOffset(TimeSpan newOffset)
+        {
+            if (!IsFinite)
+                return this;
+            if (!offset.HasValue)
+                throw new InvalidOperationException("The value has no UTC offset.");
+            // Returned as it stands, so 24:00:00 is not rewritten as midnight of the next day.
+            if (newOffset == offset.Value)
+                return this;
+            GetShifted((newOffset.Ticks - offset.Value.Ticks) * 100, out long days, out long nanos);
+            GetDate(days, out int newYear, out int newMonth, out int newDay);
+            return new DbDateTime(newYear, newMonth, newDay, (int)(nanos / (3600 * NanosPerSecond)), (int)(nanos / (60 * NanosPerSecond) % 60),
+                (int)(nanos / NanosPerSecond % 60), (int)(nanos % NanosPerSecond), newOffset);
+        }
+
         public static bool IsLeapYear(int year)
         {
             // 1 BC, 5 BC... are leap years: they are astronomical years 0, -4...
@@ -247,6 +268,39 @@
             // 1699 - 67 + 16 - 32045 = 2451545. FloorDiv keeps the leap-day count right for years
             // before -4800.
             return day + (153 * m + 2) / 5 + 365 * y + FloorDiv(y, 4) - FloorDiv(y, 100) + FloorDiv(y, 400) - 32045;
+        }
+
+        /// <summary>
+        /// Turns a Julian day number back into a date, the reverse of GetDayNumber.
+        /// </summary>
+        private static void GetDate(long dayNumber, out int year, out int month, out int day)
+        {
+            // b counts whole centuries and c the days left in the last one. c is never negative,
+            // so plain division is enough after it.
+            long a = dayNumber + 32044;
+            long b = FloorDiv(4 * a + 3, 146097);
+            long c = a - FloorDiv(146097 * b, 4);
+            long d = (4 * c + 3) / 1461;
+            long e = c - 1461 * d / 4;
+            long m = (5 * e + 2) / 153;
+            day = (int)(e - (153 * m + 2) / 5 + 1);
+            month = (int)(m + 3 - 12 * (m / 10));
+            long y = 100 * b + d - 4800 + m / 10;
+            // Astronomical year 0 is 1 BC, stored as -1.
+            year = checked((int)(y <= 0 ? y - 1 : y));
+        }
+
+        /// <summary>
+        /// The day number and time of day after moving the local time by a count of nanoseconds.
+        /// </summary>
+        private void GetShifted(long shift, out long days, out long nanos)
+        {
+            nanos = nanosOfDay + shift;
+            // Carries a shift past midnight into the day count. For example, 01:00 moved by -2
+            // hours gives -1 hour, which becomes day - 1 at 23:00.
+            long carry = FloorDiv(nanos, NanosPerDay);
+            days = GetDayNumber() + carry;
+            nanos -= carry * NanosPerDay;
         }
 
         private static long FloorDiv(long a, long b)
@@ -281,14 +335,8 @@
             {
                 // Offset ticks times 100 give nanoseconds. Taking them away turns local time into
                 // UTC.
-                nanos -= offset.Value.Ticks * 100;
-                otherNanos -= other.offset.Value.Ticks * 100;
-                days += FloorDiv(nanos, NanosPerDay);
-                // Carries a shift past midnight into the day count. For example, 01:00 at +02:00
-                // gives -1 hour, which becomes day - 1 at 23:00.
-                nanos = nanos - FloorDiv(nanos, NanosPerDay) * NanosPerDay;
-                otherDays += FloorDiv(otherNanos, NanosPerDay);
-                otherNanos = otherNanos - FloorDiv(otherNanos, NanosPerDay) * NanosPerDay;
+                GetShifted(-offset.Value.Ticks * 100, out days, out nanos);
+                other.GetShifted(-other.offset.Value.Ticks * 100, out otherDays, out otherNanos);
             }
             int result = days.CompareTo(otherDays);
             return result != 0 ? result : nanos.CompareTo(otherNanos);
